Cable exceptions are hard to diagnose from logs. The values in the message are formatted with the current culture. On a machine that uses a decimal comma, the internal-error text reads "Length: 10, Area: 2,5, Resistivity: 1,72E-08, …", so you cannot tell where one number ends and the next begins.

The values are also only reachable through type-specific properties, or by parsing the message. A generic logger that writes out an exception sees none of them.

The numbers should read the same on every machine. The error code and the recorded values should travel with the exception in a form that a plain exception logger picks up.

Today both double-taking constructors build their message by concatenating doubles with a bare ToString(). That call uses the current thread culture. The class even documents this: the comment on the two-double constructor describes the message only "with a culture that uses a dot". In a culture with a decimal comma, a given 2.5 and a calculated 3.1 produce "Given resistance: 2,5, calculated: 3,1. If resistance …".

The four-double case is worse. Length 10, area 2.5, resistivity 1.72e-8 and resistance 0 give "Length: 10, Area: 2,5, Resistivity: 1,72E-08, Resistance: 0." The comma is both the decimal separator and the separator between fields, so a reader of a log line has to guess. The text is also not comparable between machines, which matters when logs from several installations are collected.

The second gap is structural. The values exist as the properties givenResistance, newCalculatedResistance, internalLength and so on, plus errorCode. Only code that catches CCableException by type and knows which properties fit which code can use them. A generic handler catches System.Exception and writes Message, StackTrace and usually Data. It gets the numbers only as culture-formatted text and never sees the code at all. The string constructors are the worst case: their message is free text, and the eCABLE_EXCEPTION value they carry is invisible to such a handler.

I want to fix both with what the base class already offers. The numbers in the message should be formatted with CultureInfo.InvariantCulture. The code and values should also go into Exception.Data, which is the standard place for structured context and is what common logging setups dump next to the message.

I considered overriding ToString or Message to append a report. I decided against it. Changing Message would alter the text for everyone, including code that compares or displays it. Overriding ToString is a stock move that does not give loggers structured values. Data leaves the existing members alone and adds the context beside them.

For the formatting, I add a private static FormatValue that calls ToString(CultureInfo.InvariantCulture). It has to be static because it is used inside the base(...) initializer, where instance members are not available. That also means the System.Globalization import has to be added.

I keep the default "G" format rather than a round-trip format. In any dot culture the message therefore stays character for character what it is today. Only comma cultures see a change, and there the change is exactly the repair. With the invariant culture, the de-DE examples above become "Given resistance: 2.5, calculated: 3.1." and "Length: 10, Area: 2.5, Resistivity: 1.72E-08, Resistance: 0.". I am also leaving the misspelled "differ to much" untouched. The goal is readable numbers, not rewording a text someone may match on.

For Data, I add two private helpers. RecordErrorCode stores the enum name under a prefixed "ErrorCode" key. RecordValue stores a double under a prefixed name. I use the prefix "CCable." so the keys do not collide with entries that outer code adds while the exception propagates.

The error code is stored as its name rather than the boxed enum. A log line then shows "E_CABLE_INTERNAL_ERROR" instead of depending on how a particular logger renders enums. The doubles are stored as boxed doubles rather than strings. Structured sinks can then keep them numeric, and the value is exact rather than a formatted approximation. Strings and doubles are both serializable, so Data accepts them on every runtime, including the older framework behaviour that rejects non-serializable values.

Every constructor calls RecordErrorCode after it assigns m_eCableException. This includes the two string constructors, which gain no values but at least expose which code they carry. The message-only overload therefore shows E_UNABLE_TO_CALCULATE_CABLE_RESISTANCE in Data.

The two-double constructor records GivenResistance, NewCalculatedResistance and ResistanceDifference. The difference is the one derived quantity the message implies ("differ to much") but never states. For 2.5 and 3.1 it is about -0.6, stored as whatever the floating-point subtraction gives.

The four-double constructor records InternalLength, InternalArea, InternalResistivity and InternalResistance. I deliberately do not add an "expected resistance" computed from the other three. The unit conventions of the calling cable code would have to be checked first, and a wrong derived number in a diagnostic is worse than none.

Edge cases: NaN and infinities format as "NaN" and "Infinity" under the invariant culture, and they box into Data without trouble. If the given or calculated value is infinite, the difference may be NaN, which is still an honest record.

Data is populated inside the constructor body, so the entries exist before the exception is thrown. If outer code later writes the same prefixed key, it simply overwrites it, which is the normal Data contract. None of the public members change. errorCode and the value properties return what they return today, and the fields still default to 0.0 where a constructor does not set them.

Callers are unaffected. The cable code throws the two-double and four-double forms, and the tests assert on errorCode, which is untouched. I have to mend comments that the change makes false or incomplete. The file header needs to mention the invariant formatting and the Data entries. The two-double constructor's comment must no longer tie the example to a dot culture. The four-double constructor's comment should say the values also go into Data.

A test should pin down three things. First, under a comma culture such as de-DE, new CCableException(2.5, 3.1).Message contains "Given resistance: 2.5, calculated: 3.1.". Second, Data["CCable.ErrorCode"] equals "E_CABLE_RESISTANCE_CALCULATION_ERROR" and Data["CCable.GivenResistance"] equals 2.5. Third, the message-only constructor yields Data["CCable.ErrorCode"] == "E_UNABLE_TO_CALCULATE_CABLE_RESISTANCE" with no value keys present.

@@ -5,8 +5,13 @@
  * resistance for an internal error. The string constructors keep only a message. Fields that a
  * constructor does not set stay at 0.0, so callers should read the value properties that fit
  * errorCode.
+ * Every constructor also records the error code, and the values it sets, in the Data dictionary
+ * under keys starting with "CCable.", so that a logger which writes out Exception.Data keeps them
+ * without parsing the message. Numbers in the message are written with the invariant culture, so
+ * they always use a dot as decimal separator and cannot be confused with the comma between values.
  */
 using System;
+using System.Globalization;
 
 namespace LoadModelTool
 {
@@ -16,6 +21,7 @@
 		public CCableException( eCABLE_EXCEPTION eCableException, string message ) : base( message )
 		{
             m_eCableException = eCableException;
+            RecordErrorCode();
         }
 		
 		/// <summary>
@@ -24,38 +30,49 @@
 		public CCableException( string message ) : base( message )
 		{
             m_eCableException = eCABLE_EXCEPTION.E_UNABLE_TO_CALCULATE_CABLE_RESISTANCE;
+            RecordErrorCode();
         }
 
         /// <summary>
-        /// With a culture that uses a dot, a given 2.5 and a calculated 3.1 produce "Given
-        /// resistance: 2.5, calculated: 3.1." followed by the note that a zero or negative given
-        /// value is accepted when the resistance is to be calculated.
+        /// In any culture, a given 2.5 and a calculated 3.1 produce "Given resistance: 2.5,
+        /// calculated: 3.1." followed by the note that a zero or negative given value is accepted
+        /// when the resistance is to be calculated. Both values and their difference are also
+        /// recorded in Data.
         /// </summary>
         public CCableException(double fGivenResistance, double fNewCalculatedResistance)
-            : base("Given resistance and calculated resistance differ to much. Given resistance: " + fGivenResistance.ToString()
-					+ ", calculated: " + fNewCalculatedResistance.ToString()
+            : base("Given resistance and calculated resistance differ to much. Given resistance: " + FormatValue(fGivenResistance)
+					+ ", calculated: " + FormatValue(fNewCalculatedResistance)
 					+ ". If resistance should be calculated a given resistance value of zero or negative resistance value is legal.")
         {
             m_eCableException = eCABLE_EXCEPTION.E_CABLE_RESISTANCE_CALCULATION_ERROR;
             m_fGivenResistance = fGivenResistance;
             m_fNewCalculatedResistance = fNewCalculatedResistance;
+            RecordErrorCode();
+            RecordValue("GivenResistance", fGivenResistance);
+            RecordValue("NewCalculatedResistance", fNewCalculatedResistance);
+            RecordValue("ResistanceDifference", fGivenResistance - fNewCalculatedResistance);
         }
 
 		/// <summary>
 		/// This overload differs from the two-double one only in parameter count; all four values
-		/// go into both the message and the matching properties.
+		/// go into the message, the matching properties and Data.
 		/// </summary>
 		public CCableException(double fInternalLength, double fInternalArea, double fInternalResistivity, double fInternalResistance)
-            : base("Internal error. Length: " + fInternalLength.ToString()
-					+ ", Area: " + fInternalArea.ToString()
-					+ ", Resistivity: " + fInternalResistivity.ToString()
-					+ ", Resistance: " + fInternalResistance.ToString() + ".")
+            : base("Internal error. Length: " + FormatValue(fInternalLength)
+					+ ", Area: " + FormatValue(fInternalArea)
+					+ ", Resistivity: " + FormatValue(fInternalResistivity)
+					+ ", Resistance: " + FormatValue(fInternalResistance) + ".")
 		{
 			m_eCableException = eCABLE_EXCEPTION.E_CABLE_INTERNAL_ERROR;
 			m_fInternalLength = fInternalLength;
 			m_fInternalArea = fInternalArea;
 			m_fInternalResistivity = fInternalResistivity;
 			m_fInternalResistance = fInternalResistance;
+			RecordErrorCode();
+			RecordValue("InternalLength", fInternalLength);
+			RecordValue("InternalArea", fInternalArea);
+			RecordValue("InternalResistivity", fInternalResistivity);
+			RecordValue("InternalResistance", fInternalResistance);
 		}
 		
 		public eCABLE_EXCEPTION errorCode
@@ -132,5 +149,31 @@
 		private double m_fInternalArea;
 		private double m_fInternalResistivity;
 		private double m_fInternalResistance;
+
+		private const string DATA_KEY_PREFIX = "CCable.";
+
+		/// <summary>
+		/// Stores the name of the error code in Data so that generic exception loggers show it.
+		/// </summary>
+		private void RecordErrorCode()
+		{
+			Data[DATA_KEY_PREFIX + "ErrorCode"] = m_eCableException.ToString();
+		}
+
+		/// <summary>
+		/// Stores a value in Data as a double, not as formatted text, so that it stays exact.
+		/// </summary>
+		private void RecordValue( string name, double value )
+		{
+			Data[DATA_KEY_PREFIX + name] = value;
+		}
+
+		/// <summary>
+		/// Formats a value for the message independent of the current culture.
+		/// </summary>
+		private static string FormatValue( double value )
+		{
+			return value.ToString( CultureInfo.InvariantCulture );
+		}
 	}
 }
